While a processor drains its pending pool there is no way to tell how far it has got. Callers can only wait for the completion handlers. GetBounds returns whatever the subclass's ReadBounds gives, and that says nothing about the conversion pass. Items whose conversion throws are logged one by one and then vanish, with no total to show how many entries were lost.

I want a processor to report, at any time, how many raw items the worker has taken so far and how many of them failed to convert. It should also give a simple progress share against the reported count, plus whether indexing has finished. A UI or a watcher could then show progress and notice lossy loads.

Today the only progress signals are coarse. totalCount goes from -1 to the count BeginLoad reports. nodes goes from null to a table. indexCompleted flips to true in the finally of ProcessPendingItems. Between those points the worker loops over `pending.TryTake(out item, -1)`, and nothing outside the loop learns how many items it has handled. When ConvertItem throws, the catch logs the exception and continues, so a load that silently drops a fraction of its entries looks the same as a clean one.

The natural measure is the number of items taken from the pending pool. I prefer it to the number of nodes stored. A null result from ConvertItem is skipped and a throwing item is dropped, so counting only stored nodes would leave progress short of the reported count for ever on any load with skipped items. Counting taken items advances once per item whatever happens to it, and that matches what BeginLoad counted. I also considered counting the non-null slots of the node table. That would mean scanning the whole table on every query, and it would still miss dropped items.

I also don't want to route this through GetBounds. Its numbers come from the subclass's ReadBounds, which is subclass-specific. After a failed Start it returns the fixed pair instead. Progress of the drain is this base class's own business, so it belongs here next to TotalCount.

Two long fields, takenCount and failedCount, sit next to totalCount. The worker increments takenCount with Interlocked.Increment right after each successful TryTake, before conversion. It increments failedCount inside the existing catch, before the continue. Readers use Interlocked.Read, the same way ExecuteRun already reads totalCount, so a 64-bit value is never torn on a 32-bit process. TakenCount and FailedCount are the public accessors. IsIndexCompleted exposes the existing volatile flag, because callers today have no way to ask for it.

IndexProgress combines these into a share. If indexCompleted is set it returns 1.0 right away. That covers loads where BeginLoad's count and the number of items disagree, and loads where the count is 0. If totalCount is still -1 it returns -1.0, so callers can tell "unknown" apart from "nothing done". A count of 0 before completion gives 0.0. Otherwise it returns taken divided by total, capped at 1.0 in case a subclass pushes more items than it reported.

Some examples. Before BeginLoad's callback runs, totalCount is -1, so IndexProgress gives -1.0, and TakenCount and FailedCount give 0. Take a load that reports 200 items, where the worker has taken 50 and one ConvertItem threw. IndexProgress gives 0.25, TakenCount 50 and FailedCount 1. Under the present code the only observable state at that moment is the reported count, a non-null node table and a log line. Once the finally sets indexCompleted, IndexProgress gives 1.0 even if, say, only 198 items ever arrived.

The failed-load path in Start needs a thought. If BeginLoad throws before its completion callback runs, Start sets totalCount to 0 and calls ProcessPendingItems on its own thread. While that drains whatever was pushed, IndexProgress reports 0.0 and TakenCount still rises. Once the finally sets indexCompleted it reports 1.0. That is consistent with the flag the handlers rely on.

One subtlety is that indexCompleted is set at the start of the finally, before the ancestor totals are aggregated and before the completion handlers run. So a progress of 1.0 means the pool is drained, not that folder sizes are final. The completion handlers remain the signal for that. The counters are never reset, because a processor's Start is presumably called once. PublishNode does not touch them, since it adds nodes outside the drain. The file header comment and the ConvertItem documentation get a short mention, so that the documented behaviour of dropped items points at the new count.

A test should pin down a few cases. Use a subclass whose BeginLoad reports 4 and pushes 4 items, where one ConvertItem throws and one returns null. After the completion handlers fire, TakenCount must be 4, FailedCount 1, IndexProgress 1.0 and IsIndexCompleted true. Before Start, IndexProgress must be -1.0. A load that reports 2 but pushes 3 must end with TakenCount 3 and never give a progress above 1.0.

@@ -5,7 +5,8 @@
  * index and copying it into the queues of searches still running. Once the pool is drained, those
  * queues are completed, folder sizes and counts are built from every node, and the completion
  * handlers run. ExecuteRun waits for the count and the table, scans what is loaded, then follows
- * its live queue.
+ * its live queue. While the pool drains, callers can read how many items were taken, how many
+ * failed to convert and the share of the reported count already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
     private long totalCount = -1L;
 
     /// <summary>
+    /// Number of pending items taken by ProcessPendingItems so far, whether they became a node,
+    /// were skipped as null or failed to convert.
+    /// </summary>
+    private long takenCount;
+
+    /// <summary>
+    /// Number of taken items whose conversion threw; these never reach the node table.
+    /// </summary>
+    private long failedCount;
+
+    /// <summary>
     /// Last handle handed out; starting at -1 makes the first new handle 0.
     /// </summary>
     private int currentQueueHandleIndex = -1;
@@ -110,7 +122,7 @@
     protected abstract void Prepare();
 
     /// <summary>
-    /// A null result is skipped; an exception drops that item only.
+    /// A null result is skipped; an exception drops that item only, and FailedCount counts it.
     /// </summary>
     protected abstract FileNode ConvertItem(T input);
 
@@ -222,6 +234,46 @@
     public long TotalCount()
     {
         return totalCount;
+    }
+
+    /// <summary>
+    /// Number of raw items the worker has taken from the pending pool so far.
+    /// </summary>
+    public long TakenCount()
+    {
+        return Interlocked.Read(ref takenCount);
+    }
+
+    /// <summary>
+    /// Number of taken items whose conversion threw and that were left out.
+    /// </summary>
+    public long FailedCount()
+    {
+        return Interlocked.Read(ref failedCount);
+    }
+
+    /// <summary>
+    /// Share of the reported count already taken, from 0 to 1; -1 while the count is unknown.
+    /// Once indexing has completed it is 1, also when the count was 0 or differed from the items.
+    /// </summary>
+    public double IndexProgress()
+    {
+        if (indexCompleted)
+        {
+            return 1.0;
+        }
+        long total = Interlocked.Read(ref totalCount);
+        if (total <= 0L)
+        {
+            return total == -1L ? -1.0 : 0.0;
+        }
+        long taken = Interlocked.Read(ref takenCount);
+        return taken >= total ? 1.0 : (double)taken / total;
+    }
+
+    public bool IsIndexCompleted()
+    {
+        return indexCompleted;
     }
 
     public ArchiveSource Context()
@@ -585,7 +637,9 @@
                 T item;
                 while (pending.TryTake(out item, -1))
                 {
-                    // An item that fails to convert is left out; the others are still converted.
+                    Interlocked.Increment(ref takenCount);
+                    // An item that fails to convert is left out and counted; the others are still
+                    // converted.
                     FileNode node;
                     try
                     {
@@ -593,6 +647,7 @@
                     }
                     catch (Exception e)
                     {
+                        Interlocked.Increment(ref failedCount);
                         Logger.Log(e.ToString());
                         continue;
                     }
